Managed C# code that works with the currency table has no convenient way to read it. To fetch one currency, a caller has to declare variables for both the code and the number and pass each by reference, including the one it does not need. To go through every currency, it must write its own counting loop and remember that numbering starts at 1. We want simple lookup by code alone, lookup by number alone, and a ready way to walk the whole table in order. COM clients and existing implementations of the table must be unaffected.

The lookup member of the table, `Item`, takes two arguments, `sCurrencyCode` and `lIndex`, both declared `ref` and both marked `Optional` with default values of an empty string and -1. That shape suits late-bound COM clients, which can leave either argument out. It does not suit C#. The interface is an ordinary managed one with a `Guid` and `ComVisible(true)`, not an imported COM type, so the compiler does not let a C# caller omit a `ref` argument. It does not accept a literal in that position either.

So a C# caller who wants one currency has to create a variable for the code, create another for the number, set the unused one to its "not given" value, and pass both by reference. The values that mean "not given" appear only in the attributes on the signature, and nothing stops a caller from using 0 in place of -1. Walking the table has a similar trap: `Count` gives the number of currencies, but `Item` numbers them from 1, so a habitual zero-based loop asks for a position that does not exist and misses the last one.

The obvious move would be to add simpler members to `IDCLCurrencyTable` itself. I reject that. The interface is published to COM under a fixed `Guid`, so new members would change the contract behind an identifier that clients may already be bound to. Every class implementing the interface would also stop compiling until it gained the new members. Changing the signature of `Item` is worse still, because it breaks both sides at once.

Extension methods avoid both problems. They sit beside the interface, call only `Count` and `Item`, and work with any implementation. I mark the static class `ComVisible(false)` so that it stays out of what is exported to COM. `CurrentTable()` on the currency object returns `IDCLCurrencyTable`, so the new calls can be made directly on its result wherever this namespace is imported.

I want three methods. `ItemByCode` takes a code and supplies -1 for the number. `ItemByIndex` takes a number and supplies an empty string for the code. Both stand-in values are the ones already declared as defaults on `Item`, so an implementation receives what it would get from a COM client that left the argument out. `Items` yields each currency from number 1 up to `Count()`. I prefer two distinct names to one overloaded name, since the call then says which key is in use.

Take a lookup of "USD". Today the caller writes a string variable holding "USD" and an int variable holding -1, then calls `Item` with both by reference. With the new method it writes `ItemByCode("USD")`, and `Item` receives the same "USD" and -1. For a table where `Count()` returns 3, `Items` calls `Item` with an empty string and 1, then 2, then 3, and stops because 4 is not within the count. If `Count()` returns 0, the sequence is simply empty.

Passing by reference raises one more point: an implementation is free to write back into its arguments. In the new methods the references point at a parameter or a local of the helper, so any such write stays there. This matters for `Items`, where the loop counter reaches `ItemByIndex` by value and cannot be shifted by the table. A caller that relies on a value written back should go on using `Item` directly, which is unchanged.

`Items` is lazy, so nothing is read until the caller enumerates, and `Count()` is asked again before each step. If the table shrinks during the walk, the loop ends at the new size and does not request a number past the end. The price is one extra `Count()` call per currency, which is probably cheap, though that still has to be checked against the real implementation. I add no special handling for an unknown code or a number out of range: whatever `Item` does for those today reaches the caller unchanged.

A test needs only a stub table that records its arguments. It should pin down that lookup by code passes -1 as the number, that lookup by number passes an empty code, that a table of three is read as 1, 2, 3 in that order, and that an empty table never calls `Item`. I also add short remarks to the interface, `Count` and `Item`, pointing C# readers to the simpler calls, because someone reading the by-reference signature would not otherwise know they exist.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace Priledor.Lorlenor.Lib.Dcl.Com.DCLCurrencyIfs
@@ -6,6 +7,9 @@
   /// <summary>
   /// Таблица действующих валют
   /// </summary>
+  /// <remarks>
+  /// Упрощенные вызовы для управляемого кода находятся в <see cref="DCLCurrencyTableExtensions"/>
+  /// </remarks>
   [Guid("D316049B-2A1E-4978-8DC5-DD41992429E5")]
   [ComVisible(true)]
   [System.ComponentModel.Description("Таблица курсов валют")]
@@ -15,6 +19,9 @@
     /// Количество валют в таблице действующих курсов
     /// </summary>
     /// <returns>Количество валют в таблице действующих курсов</returns>
+    /// <remarks>
+    /// Для перебора всех валют из управляемого кода см. <see cref="DCLCurrencyTableExtensions.Items"/>
+    /// </remarks>
     int Count();
     /// <summary>
     /// Получить информацию о валюте по коду валюты или по номеру (с 1)
@@ -22,6 +29,9 @@
     /// <param name="sCurrencyCode">Код валюты</param>
     /// <param name="lIndex">Номер валюты (индекс с 1)</param>
     /// <returns>Информация о валюте в таблице курсов валют</returns>
+    /// <remarks>
+    /// Из управляемого кода см. <see cref="DCLCurrencyTableExtensions.ItemByCode"/> и <see cref="DCLCurrencyTableExtensions.ItemByIndex"/>
+    /// </remarks>
     IDCLCurrencyItem Item([Optional, DefaultParameterValue("")]ref string sCurrencyCode, [Optional, DefaultParameterValue(-1)]ref int lIndex);
     /// <summary>
     /// Получить строчку курса на требуемую дату и по требуемой валюте через кеш (если курс\дата или валюта отсутствуют, то вычитывается из БД и добавляется в кеш)
@@ -74,4 +84,46 @@
     /// <returns>Строка выгрузки всех курсов валют в таблице</returns>
     string CoursesStringInfo();
   }
+
+  /// <summary>
+  /// Чтение таблицы курсов валют из управляемого кода без передачи аргументов по ссылке
+  /// </summary>
+  [ComVisible(false)]
+  public static class DCLCurrencyTableExtensions
+  {
+    /// <summary>
+    /// Получить информацию о валюте по коду валюты
+    /// </summary>
+    /// <param name="oTable">Таблица курсов валют</param>
+    /// <param name="sCurrencyCode">Код валюты</param>
+    /// <returns>Информация о валюте в таблице курсов валют</returns>
+    public static IDCLCurrencyItem ItemByCode(this IDCLCurrencyTable oTable, string sCurrencyCode)
+    {
+      int lIndex = -1;
+      return oTable.Item(ref sCurrencyCode, ref lIndex);
+    }
+
+    /// <summary>
+    /// Получить информацию о валюте по номеру (с 1)
+    /// </summary>
+    /// <param name="oTable">Таблица курсов валют</param>
+    /// <param name="lIndex">Номер валюты (индекс с 1)</param>
+    /// <returns>Информация о валюте в таблице курсов валют</returns>
+    public static IDCLCurrencyItem ItemByIndex(this IDCLCurrencyTable oTable, int lIndex)
+    {
+      string sCurrencyCode = "";
+      return oTable.Item(ref sCurrencyCode, ref lIndex);
+    }
+
+    /// <summary>
+    /// Перебрать все валюты таблицы в порядке их номеров
+    /// </summary>
+    /// <param name="oTable">Таблица курсов валют</param>
+    /// <returns>Последовательность валют таблицы</returns>
+    public static IEnumerable<IDCLCurrencyItem> Items(this IDCLCurrencyTable oTable)
+    {
+      for (int lIndex = 1; lIndex <= oTable.Count(); lIndex++)
+        yield return oTable.ItemByIndex(lIndex);
+    }
+  }
 }
